The group box tests never cover a group box with both theme colours turned off. The theory stops at one flag off, and the painting test only runs with the defaults. A group box that uses its own BackColor and ForeColor for everything could regress unnoticed, so both colours should be checked when it is actually painted.

GroupBoxUsesThemeColoursOnlyWhereAsked has three rows: both flags on, only the foreground flag on, and only the background flag on. The fourth combination, with both UseVisualThemeForBackground and UseVisualThemeForForeground false, is missing. That is exactly the case of a caller who opts out of theming entirely. The theory also only checks GetBackgroundColor and GetTextColor. The painting test, GroupBoxPaintsBackgroundBorderAndCaptionWithHalfTheCaptionAsTopPadding, only runs with the default flags, so it only ever sees the theme background (240, 247, 254) and the theme Foreground.

The first step is to add a ( false, false ) row to the theory. With it, the theory expects Tomato from GetBackgroundColor and Green from GetTextColor, and the existing comment that the flags act independently still holds. That pins down the getters, but not what ends up on screen. PaintBackground and PaintText probably go through those getters, but nothing tests it. So I also want a painting test that mirrors the themed one: same caption and size, same three paint calls, but with both flags off, BackColor Tomato and ForeColor Green.

I could have widened the theory itself to paint a bitmap for every row. That would make every row pay for a full paint and mix two concerns in one method. A separate Fact keeps the theory about the getters and the new test about painting, next to the themed painting test it mirrors.

For the new test I reuse the point (60, 50). The themed test already treats it as lying inside the border and below the caption, so with the flags off it should read Tomato rather than (240, 247, 254). For the caption I use Host.Shows with Color.Green instead of a fixed pixel, as the themed test does with Foreground, because antialiased text has no stable pixel. I do not assert that the theme colours are absent, because the border probably still uses a theme colour and might share shades.

@@ -158,6 +158,7 @@
       [InlineData( true, true )]
       [InlineData( false, true )]
       [InlineData( true, false )]
+      [InlineData( false, false )]
       public void GroupBoxUsesThemeColoursOnlyWhereAsked( bool themeBackground, bool themeForeground )
       {
          IGroupBoxPaintManager paintManager = Host.LoadTheme().GroupBoxPaintManager;
@@ -170,6 +171,26 @@
       }
 
       [Fact]
+      public void GroupBoxPaintsItsOwnColoursWhenThemeColoursAreOff()
+      {
+         IGroupBoxPaintManager paintManager = Host.LoadTheme().GroupBoxPaintManager;
+         var groupBox = new GroupBox { Text = "Caption", Size = new Size( 120, 60 ), UseVisualThemeForBackground = false, UseVisualThemeForForeground = false, BackColor = Color.Tomato, ForeColor = Color.Green };
+
+         using( Bitmap bitmap = Host.Paint( 120, 60, e =>
+         {
+            paintManager.PaintBackground( groupBox, groupBox.ClientRectangle, e );
+            paintManager.PaintBorder( groupBox, e.Graphics );
+            paintManager.PaintText( groupBox, e.Graphics );
+         } ) )
+         {
+            // The same point as in the themed test now shows the control's BackColor, and the
+            // caption is drawn in its ForeColor.
+            Host.AssertColor( Color.Tomato, bitmap.GetPixel( 60, 50 ) );
+            Assert.True( Host.Shows( bitmap, Color.Green ) );
+         }
+      }
+
+      [Fact]
       public void CommonPaintManagerGivesTheThemesColours()
       {
          ICommonPaintManager common = Host.LoadTheme().CommonPaintManager;
